In the quest detail panel, a finished progress line gets its clear mark only if the quest also has prizes. A quest without prizes shows the same grey finished lines with no mark beside them, so the player reads progress differently depending on something unrelated. Every finished progress line should carry the mark, prizes or not.

Creating and positioning is also written out separately for each kind of icon and for the separators, which makes such slips easy. Rework that part so those steps are stated once. Quests with prizes must look exactly as they do now.

The fault is one of nesting. The loop that goes through `questData.ProgressText` and clones `m_WindowItemClearIconResource` for each line containing `<cgray>` sits inside `if (prizeList.Count > 0)`, in front of the reward icons. Nothing in the loop looks at a prize. It needs only the position of the `Progress` section, the text lines and the two offsets, so the prize condition governs it by accident of where it stands.

For the player that means the clear mark depends on the reward list. Take a quest with an empty `prizeList` and two progress lines, the second tagged `<cgray>`. The condition is false, the block is skipped, and the finished line gets no mark. Give the same quest a single prize and the mark appears, although the progress has not changed at all.

Some numbers make this concrete. Suppose the list item is 560 wide and 400 high, so `offsetX` is -280 and `offsetY` is 200, and suppose the `Progress` section starts at y 40. For the second line `i` is 1, so `posY` is -40 - 8 - 24, which is -72, and `posX` is 64. With a prize, the present code moves the mark by -216 and 128 from the container. Without a prize it creates nothing. After the change both quests get the mark at -216 and 128.

The smallest cure is to close the prize block after the progress loop and open it again for the rewards. That would fix the symptom, but it leaves the method as it is: one long run in which clear marks, reward icons, crown icons, item icons and separators each repeat the same steps of cloning, parenting, copying the container's position and translating. In a run like that it is hard to see which lines belong to which condition, so I want to deal with the repetition in the same stroke.

I therefore give the clear marks a method of their own, `instantiateClearIcons`, called just before the prize condition. It takes the container, the quest and the offsets, and reads the section position from `m_SystemFontScript`. The call stands at the same point where the loop used to begin, after the offsets are computed, so the font is in the same state when it is asked for the `Progress` position.

Beneath that I put `instantiateItemObject`, which clones a resource, parents it to the item container, takes over the container's position and translates by x and y with a z of 0. The clear mark, the three prize icons and the separator all use a z of 0 today, so the helper needs no depth argument. I keep the order of parent, position and translate exactly, because `Translate` works relative to the object's own axes and I do not want to find out the hard way that some prefab depends on the order.

The three kinds of prize icon share one more step: they fetch a `PackedSprite` and call `SpriteUtility.SetPattern2` on it. That goes into `instantiatePrizeIcon`, which takes the resource and the pattern id. The reward icon passes the prize kind cast to int, the crown passes `IconIndex`, and the item icon passes 0, the same values each loop uses now. One small difference in order would arise if the pattern were set after the icon has been placed instead of before. Choosing a sprite pattern probably does not look at the transform, so this should not show, but it would be careless to leave even that to chance, so the helper sets the pattern first and does the placing afterwards.

That last point shapes the helpers a little. If `instantiatePrizeIcon` simply called `instantiateItemObject`, the object would already be placed by the time the pattern was set. So I separate the placing step into `placeItemObject`, which works on an object that already exists. `instantiateItemObject` clones and places, while `instantiatePrizeIcon` clones, sets the pattern and places. The result is three short methods with one purpose each, and the present order holds for every icon.

I leave the row and column arithmetic in the loops. `posXtable`, the 32 unit row height and the half row offset describe the reward layout, and `count++` and `lines++` have to stay next to the icon they count. Folding the crown and item loops into one would need a filter and a pattern passed in, and would hide the fact that item rows carry on from where the crown rows stop. The gain would be a few lines, and the cost would be a layout that is harder to read.

A crown serves as the check that nothing moves for quests with prizes. Say the `Reward` section starts at y 120 and `lines` is 2. Then `posX` is 170 and `posY` is -120 - 32 * 2.5, which is -200. With the offsets from before, the present code translates by -110 and 0. The new line passes the same two sums to `instantiatePrizeIcon`, which hands them on untouched, so the crown lands at -110 and 0 again. `lines` still goes to 3 afterwards.

Calling the progress step for every quest opens one path that was closed before: a quest without prizes now has its `ProgressText` read here. The text writer probably needs that list already, but I cannot be certain that it is never null for such a quest. Today that case passes through this block safely, so `instantiateClearIcons` returns early when the list is null. An empty list needs nothing special, because the loop body never runs.

The separators only change form. `linePos` is still assigned from `linePosList[line]` in the loop before anything is created, and it keeps the last separator's position when the loop ends. That matters because the code after the loop probably places the buttons from it. Only the clone and its placement move into the helper.

Callers should notice nothing beyond the extra marks. The quest catalog opens the window, switches `TextUpdate` off and on around a skit, plays the clear sound and closes the window, and no public member changes. The new marks are children of the item container like every other icon, so they should go away with it when the panel is cleared.

A test should pin down the case that fails today: an empty prize list with progress lines where only the second contains `<cgray>` must give exactly one clear mark, 24 lower than a mark on the first line would be. Beside it belong a quest with prizes whose marks, reward icons, crowns and item icons keep their positions and patterns, a quest without prizes and without grey lines that gets no mark, and one with null `ProgressText` that still builds its panel.

@@ -341,22 +341,10 @@
 		float offsetX = -listItem.width * 0.5f;
 		float offsetY = listItem.height * 0.5f;
 		//---
+		// Clear marks belong to the progress text, so they do not depend on the prizes.
+		instantiateClearIcons(itemContainer, questData, offsetX, offsetY);
 		if (prizeList.Count > 0)
 		{
-			var progressPosition = m_SystemFontScript.CalcNextDrawPosition((int)QuestCommonDefine.WindowItem.Progress);
-			for (int i = 0; i < questData.ProgressText.Count; i++)
-			{
-				string text = questData.ProgressText[i];
-				if (text.IndexOf("<cgray>") >= 0)
-				{
-					var taskClearGameObject = Instantiate(m_WindowItemClearIconResource) as GameObject;
-					float posX = 64.0f;
-					float posY = -progressPosition.y - 8.0f - 24.0f * i;
-					taskClearGameObject.transform.parent = itemContainer.transform;
-					taskClearGameObject.transform.position = itemContainer.transform.position;
-					taskClearGameObject.transform.Translate(posX + offsetX, posY + offsetY, 0f);
-				}
-			}
 			var rewardPosition = m_SystemFontScript.CalcNextDrawPosition((int)QuestCommonDefine.WindowItem.Reward);
 			// Reward icons form three columns. Prize i goes to column i % 3 and row i / 3, with a
 			// row height of 32. For example, prize 4 goes to x 305 and y -reward.y - 48.
@@ -372,13 +360,7 @@
 				}
 				float posX = posXtable[i % posXtable.Length];
 				float posY = -rewardPosition.y - 32.0f * (((i / posXtable.Length) + 0.5f));
-				GameObject rewardIcon = Instantiate(m_WindowItemRewardIconsResource) as GameObject;
-				PackedSprite rewardIconSprite = rewardIcon.GetComponent<PackedSprite>();
-				int patternId = (int)prizeList[i].Prize;
-				SpriteUtility.SetPattern2(rewardIconSprite, patternId);
-				rewardIcon.transform.parent = itemContainer.transform;
-				rewardIcon.transform.position = itemContainer.transform.position;
-				rewardIcon.transform.Translate(posX + offsetX, posY + offsetY, 0f);
+				instantiatePrizeIcon(m_WindowItemRewardIconsResource, (int)prizeList[i].Prize, itemContainer, posX + offsetX, posY + offsetY);
 				count++;
 			}
 			// Number of rows that count icons need at three per row, rounded up: 4 icons give 2
@@ -394,13 +376,7 @@
 				}
 				float posX = posXtable[0];
 				float posY = -rewardPosition.y - 32.0f * (lines + 0.5f);
-				GameObject rewardCrownIcon = Instantiate(m_WindowItemCrownIconResource) as GameObject;
-				PackedSprite rewardCrownIconSprite = rewardCrownIcon.GetComponent<PackedSprite>();
-				int patternId = prizeList[i].IconIndex;
-				SpriteUtility.SetPattern2(rewardCrownIconSprite, patternId);
-				rewardCrownIcon.transform.parent = itemContainer.transform;
-				rewardCrownIcon.transform.position = itemContainer.transform.position;
-				rewardCrownIcon.transform.Translate(posX + offsetX, posY + offsetY, 0f);
+				instantiatePrizeIcon(m_WindowItemCrownIconResource, prizeList[i].IconIndex, itemContainer, posX + offsetX, posY + offsetY);
 				lines++;
 			}
 			for (int i = 0; i < prizeList.Count; i++)
@@ -412,12 +388,7 @@
 				}
 				float posX = posXtable[0];
 				float posY = -rewardPosition.y - 32.0f * (lines + 0.5f);
-				GameObject rewardItemIcon = Instantiate(m_WindowItemItemIconResource) as GameObject;
-				PackedSprite rewardItemIconSprite = rewardItemIcon.GetComponent<PackedSprite>();
-				SpriteUtility.SetPattern2(rewardItemIconSprite, 0);
-				rewardItemIcon.transform.parent = itemContainer.transform;
-				rewardItemIcon.transform.position = itemContainer.transform.position;
-				rewardItemIcon.transform.Translate(posX + offsetX, posY + offsetY, 0f);
+				instantiatePrizeIcon(m_WindowItemItemIconResource, 0, itemContainer, posX + offsetX, posY + offsetY);
 				lines++;
 			}
 		}
@@ -452,10 +423,7 @@
 		foreach (var line in lineIndexList)
 		{
 			linePos = linePosList[line];
-			var lineGameObject = Instantiate(m_WindowItemLineResource) as GameObject;
-			lineGameObject.transform.parent = itemContainer.transform;
-			lineGameObject.transform.position = itemContainer.transform.position;
-			lineGameObject.transform.Translate(linePos.x + offsetX, linePos.y + offsetY, 0f);
+			instantiateItemObject(m_WindowItemLineResource, itemContainer, linePos.x + offsetX, linePos.y + offsetY);
 		}
 		Vector2 posReceive = Vector2.zero;
 		Vector2 posReceive2 = Vector2.zero;
@@ -539,6 +507,63 @@
 				m_QuestIdConfirmedList.Add(questData.GetQuestId());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts a clear mark beside every finished progress line, whether or not the quest has prizes.
+	/// Needs the text to be drawn already, because the marks are placed from the position of the
+	/// Progress section.
+	/// </summary>
+	private void instantiateClearIcons(GameObject itemContainer, QuestData questData, float offsetX, float offsetY)
+	{
+		if (questData.ProgressText == null)
+		{
+			return;
+		}
+		var progressPosition = m_SystemFontScript.CalcNextDrawPosition((int)QuestCommonDefine.WindowItem.Progress);
+		for (int i = 0; i < questData.ProgressText.Count; i++)
+		{
+			// Finished lines are the ones written in grey.
+			string text = questData.ProgressText[i];
+			if (text.IndexOf("<cgray>") < 0)
+			{
+				continue;
+			}
+			// Progress lines are 24 apart; an unfinished line still takes up its row.
+			float posX = 64.0f;
+			float posY = -progressPosition.y - 8.0f - 24.0f * i;
+			instantiateItemObject(m_WindowItemClearIconResource, itemContainer, posX + offsetX, posY + offsetY);
+		}
+	}
+
+	/// <summary>
+	/// Clones a prize icon, shows the given sprite pattern on it and places it in the container.
+	/// </summary>
+	private static void instantiatePrizeIcon(UnityEngine.Object iconResource, int patternId, GameObject itemContainer, float x, float y)
+	{
+		GameObject icon = Instantiate(iconResource) as GameObject;
+		PackedSprite iconSprite = icon.GetComponent<PackedSprite>();
+		SpriteUtility.SetPattern2(iconSprite, patternId);
+		placeItemObject(icon, itemContainer, x, y);
+	}
+
+	/// <summary>
+	/// Clones a resource that needs no further setup and places it in the container.
+	/// </summary>
+	private static void instantiateItemObject(UnityEngine.Object resource, GameObject itemContainer, float x, float y)
+	{
+		GameObject itemObject = Instantiate(resource) as GameObject;
+		placeItemObject(itemObject, itemContainer, x, y);
+	}
+
+	/// <summary>
+	/// Parents an object to the container and moves it by x and y from the container's position.
+	/// </summary>
+	private static void placeItemObject(GameObject itemObject, GameObject itemContainer, float x, float y)
+	{
+		itemObject.transform.parent = itemContainer.transform;
+		itemObject.transform.position = itemContainer.transform.position;
+		itemObject.transform.Translate(x, y, 0f);
 	}
 
 	private void instantiateArrowSlider(Transform parentTransform, UIScrollList scrollList)
